The text form of a session listener registration request never says outright whether it registers or deregisters; a reader must infer that from how the details option happens to print. Have it name the operation, keep the conversation id, and show details only for registrations, so logs can be read unaided.

Today ToString prints the type name, then theSessionDetails, then ConversationId. One class serves both operations, and the only thing that tells them apart in the text is whatever the details option returns from its own ToString. The existing comment admits as much: an absent option shows however the none option renders itself. Someone tracing why a listener stopped receiving events has to know that convention to read a log line, and a change to the option's rendering would silently alter what the line conveys.

I want the request to state its own meaning, so ToString will write the word register or deregister straight after the opening bracket. To decide which, I test whether the option is a SerialisationOptionNone of the detail list. Comparing by reference with NONE_SESSION_DETAILS is tempting, and the serialiser does assign that instance when it reads a request, but it also calls the constructor directly, so a different none instance could probably be passed in as well. The type test gives the right word for any of them. I keep the check private, since only the diagnostic text needs it.

Take a conversation id that prints as X. A deregistration now gives SessionListenerRegistrationRequest(N, X), where N is the none option's own text; it will give SessionListenerRegistrationRequest(deregister, X). A registration whose option prints as S goes from SessionListenerRegistrationRequest(S, X) to SessionListenerRegistrationRequest(register, S, X). For a deregistration I drop the option's text, because the word already says everything it could. How S lists the individual detail types remains the option's business.

An option that is present but holds an empty list still counts as a registration, which is right, since absence is the marker and not emptiness. Tests should pin down three cases: a registration with details, one with an empty list, and a deregistration built from a fresh none instance. Anything that matches the old text exactly would need adjusting; that is probably limited to tests, but it still has to be checked.

@@ -32,6 +32,15 @@
 
         /// <returns>the key for this registration request</returns>
         public ConversationId ConversationId { get; private set; }
+
+        /// <summary>
+        /// True if this request has no session details, whichever none
+        /// instance it was constructed with. Used for diagnostics.
+        /// </summary>
+        private bool IsDeregistration
+        {
+            get => theSessionDetails is SerialisationOptionNone<List<DetailType>>;
+        }
 
         /// <summary>
         /// Construct a request message to register or deregister a client.
@@ -102,9 +111,14 @@
         [Localizable(false)]
         public override string ToString()
         {
-            // The details option is printed through its own ToString, so an absent option shows
-            // however the none option renders itself.
-            return $"{GetType().Name}({theSessionDetails}, {ConversationId})";
+            // The operation is named explicitly, so the text does not depend on how an absent
+            // option renders itself. Details that are present print through their own ToString.
+            if (IsDeregistration)
+            {
+                return $"{GetType().Name}(deregister, {ConversationId})";
+            }
+
+            return $"{GetType().Name}(register, {theSessionDetails}, {ConversationId})";
         }
     }
 }
